Every villager calls one of its animation methods on every frame, and each call rebuilds the animator state name from scratch and passes it to Animator.Play. In practice the name almost never changes from one frame to the next. With a street full of villagers, this produces a steady stream of string garbage and redundant animator calls.

The animation should only be worked out and replayed when something that decides it has actually changed. That means the state, the modifier, the Christmas check, the faction or the look. What players see must stay exactly as it is today.

Update runs every frame for every villager and, except in RUNNING, in TALKING without a partner, or on a WALKING frame that calls FindHouse, ends in IdleAnimation, WalkingAnimation or TalkingAnimation. Each of these reads the current modifier title, calls IsChristmas, and sometimes reads the current faction. It then calls anim.Play with a string. For most looks that string is built on the spot: animPrefix + "4", or animPrefix + (type + 1) in the Christmas branch, which also formats the int. Animator.Play(string) then has to hash the name before it can find the state.

The existing summary on WalkingAnimation already says why repeating the call is harmless: Play on the state that is already playing just continues it. So in the common case, where a villager walks for seconds or idles for 300 to 899 timer units, every frame allocates a string, hashes it and makes an animator call that changes nothing. That cost grows with the villager count, and it is pure waste.

Take a type 3 villager walking on an ordinary day, with no modifier and a non-bandit faction. Today, every frame builds "VillagerWalk" + "4" into a new "VillagerWalk4" and plays it. Now take the same villager while IsChristmas holds and the modifier is LONGRAIN. Every frame builds "VillagerBlizzardWalk" + (3 + 1) and plays "VillagerBlizzardWalk4". Both the name and the state stay fixed until the villager arrives and switches to IDLE.

What actually determines the chosen name is small. It depends on the kind of animation (idle, walk or talk) and on type. It depends on the prefix choice, which is plain or Jester, plus the three Christmas-branch prefixes. It depends on whether the Christmas branch is taken at all. Finally, it depends on whether the bandit name applies.

I want a cheap check at the top of each animation method. It works out those inputs and compares them with the ones used for the last played state. If they match, the method returns before building anything. If they differ, the new inputs are recorded and the existing body runs unchanged, so the names it plays stay exactly as they are now.

I prefer this over rewriting the three switches. One option is to capture each name and play a cached hash. That would mean touching every anim.Play line in three near-identical switches, and it would still call the animator every frame. Another option is to precompute a full table of state hashes. That would duplicate the naming rules in a second place that could drift away from them. A gate in front of the untouched bodies avoids both problems, and it also removes the animator call on unchanged frames.

The gate must read only what the bodies read, and only when they read it, or it could fail where today's code doesn't. The title is read first, just as animPrefix reads it. The Christmas condition keeps its short-circuit, so the title is compared with NONE only when IsChristmas holds. The faction is read only outside the Christmas branch and only for types 0, 1, 3 and 5. A type 2 villager therefore never touches FactionScript, just as it doesn't today.

I don't store the title itself, and I make no assumption about what GetTitle returns. Instead I reduce it to a small look number using the same equality comparisons the bodies use: 0 for normal, 1 for FOOLS, and 2, 3 and 4 for LOCALFIGHTS, LONGRAIN and WILDFIRE inside the Christmas branch. Together with the Christmas flag, this separates every prefix the bodies can produce. In the other direction, two different keys can at most produce the same name. That only costs one redundant Play, which is harmless.

Skipping Play is only safe while the animator is really still in the state we last requested. The animator leaves that state in three ways. First, Initialize plays a saved hash. I forget the last key right after that restore, so the next frame replays the computed state as it does today. Second, when the GameObject is deactivated and reactivated, the animator probably falls back to its default state. So an OnEnable on this class forgets the key too.

The third way is a transition inside the animator controller. Today the per-frame Play would force the villager back out of such a transition, and the gate would not. These looping walk, idle and talk clips probably have no such transitions, but that still has to be checked in the controller.

The new bookkeeping fields are private and marked NonSerialized. That keeps them out of Unity's and Odin's serialization, and probably out of what DefaultSaveComponent writes, so the saved format stays as it is. The sentinel kind of -1 is also the field initializer, which means the very first call on a fresh villager always plays. Type is part of the key because it is a serialized field that can be set from outside after Start.

With the change, the type 3 walker plays "VillagerWalk4" on its first walking frame and then returns early on every following frame. On arrival, Update sets IDLE, and on the next frame the idle kind differs from the walk kind. The body then runs and plays "VillagerIdle4". If the modifier turns to FOOLS mid-walk, the look number changes from 0 to 1 and the body plays "VillagerJesterWalk4" on that frame. If the faction becomes BANDITS, the bandit flag flips for type 3 and "VillagerWalkBandits4" plays. The night case, where an arrived villager stays WALKING with its sprite hidden, now costs only the singleton reads.

A test should pin down a few things. Repeated frames with unchanged inputs should play nothing after the first frame. A state change, a modifier change, and a faction change for a bandit-capable type should each play the new name once. Restoring through Initialize or reactivating the object should make the next frame play the computed state again. The existing checks on state, targetPos and speaker pairing are untouched, because movement and the state machine don't change.

@@ -42,6 +42,19 @@
     /// Conversation partner; each side of a pair points at the other.
     /// </summary>
     public VillagerScript speaker;
+    /// <summary>
+    /// Inputs of the last state played by IdleAnimation, WalkingAnimation or TalkingAnimation.
+    /// While they match, the per-frame call skips building the state name and replaying it. A kind
+    /// of -1 means nothing is known to be playing.
+    /// </summary>
+    [System.NonSerialized] private int lastAnimKind = -1;
+    [System.NonSerialized] private int lastAnimType;
+    [System.NonSerialized] private int lastAnimLook;
+    [System.NonSerialized] private bool lastAnimChristmas;
+    [System.NonSerialized] private bool lastAnimBandits;
+    private const int IdleAnim = 0;
+    private const int WalkAnim = 1;
+    private const int TalkAnim = 2;
     public string ClassSaveName => "VillagerScript";
     public SerializableGUID GUID => GetComponent<SaloGUID>().FindLocal(this);
 
@@ -73,6 +86,13 @@
         // The float Range includes both ends, so speed lies between 0.85 and 1 unit per second.
         speed = UnityEngine.Random.Range(0.85f, 1f);
         SetTarget();
+    }
+
+    protected virtual void OnEnable()
+    {
+        // Reactivation resets the animator to its default state, so the next animation call has
+        // to play again.
+        lastAnimKind = -1;
     }
 
     protected void SetTarget()
@@ -257,8 +277,49 @@
         return state;
     }
 
+    /// <summary>
+    /// Works out which state the calling animation method would pick, from the same inputs it
+    /// reads, and reports whether that is the state it last played. On a change the inputs are
+    /// remembered and false is returned, so the caller builds the name and plays it as before.
+    /// </summary>
+    bool AnimationUnchanged(int kind)
+    {
+        var title = SerializedSingleton<DayNightHandler>.Instance.currentModifier.GetTitle();
+        // 0 normal, 1 Jester, then 2 to 4 for the three Christmas-branch prefixes.
+        int look = title == GlobalTitles.FOOLS ? 1 : 0;
+        bool christmas = Singleton<GameHandler>.Instance.IsChristmas() && title != GlobalTitles.NONE;
+        if (christmas)
+        {
+            if (title == GlobalTitles.LOCALFIGHTS)
+                look = 2;
+            else if (title == GlobalTitles.LONGRAIN)
+                look = 3;
+            else if (title == GlobalTitles.WILDFIRE)
+                look = 4;
+        }
+        // The faction is read only where the animation methods read it: outside the Christmas
+        // branch and for the four types with bandit states.
+        bool bandits = !christmas && (type == 0 || type == 1 || type == 3 || type == 5)
+            && Singleton<FactionScript>.Instance.currentFaction.faction == FactionsEnum.BANDITS;
+
+        if (kind == lastAnimKind && type == lastAnimType && look == lastAnimLook
+            && christmas == lastAnimChristmas && bandits == lastAnimBandits)
+            return true;
+
+        lastAnimKind = kind;
+        lastAnimType = type;
+        lastAnimLook = look;
+        lastAnimChristmas = christmas;
+        lastAnimBandits = bandits;
+        return false;
+    }
+
     void IdleAnimation()
     {
+        // The chosen state is already playing, so there is nothing to build or replay.
+        if (AnimationUnchanged(IdleAnim))
+            return;
+
         // Jester names replace the normal prefix while the FOOLS modifier is active.
         string animPrefix = SerializedSingleton<DayNightHandler>.Instance.currentModifier.GetTitle() == GlobalTitles.FOOLS ? "VillagerJesterIdle" : "VillagerIdle";
 
@@ -340,10 +401,14 @@
 
     /// <summary>
     /// Walk counterpart with the same prefix and type rules. Animator.Play on the state already
-    /// playing continues it, so the per-frame calls don't restart the walk.
+    /// playing continues it, so a frame whose inputs match the last call can skip it without
+    /// restarting the walk.
     /// </summary>
     void WalkingAnimation()
     {
+        if (AnimationUnchanged(WalkAnim))
+            return;
+
         string animPrefix = SerializedSingleton<DayNightHandler>.Instance.currentModifier.GetTitle() == GlobalTitles.FOOLS ? "VillagerJesterWalk" : "VillagerWalk";
 
         if (Singleton<GameHandler>.Instance.IsChristmas() && SerializedSingleton<DayNightHandler>.Instance.currentModifier.GetTitle() != GlobalTitles.NONE)
@@ -420,6 +485,9 @@
     /// </summary>
     void TalkingAnimation()
     {
+        if (AnimationUnchanged(TalkAnim))
+            return;
+
         string animPrefix = SerializedSingleton<DayNightHandler>.Instance.currentModifier.GetTitle() == GlobalTitles.FOOLS ? "VillagerJesterTalk" : "VillagerTalk";
 
         if (Singleton<GameHandler>.Instance.IsChristmas() && SerializedSingleton<DayNightHandler>.Instance.currentModifier.GetTitle() != GlobalTitles.NONE)
@@ -516,6 +584,9 @@
             {
                 // anim is assigned in Start, and while it is null the restore is skipped.
                 anim?.Play(animFullPathHash, 0, normalizedTime);
+                // The restored state replaces whatever was last played, so the next animation
+                // call has to play again.
+                lastAnimKind = -1;
             }
 
         }
